Registering a singleton makes it available under its own type and under every interface it implements, but there is no matching way to take it back out. Removing by type clears only that one type, so the interface entries keep pointing at an object that may already be gone, and registering a fresh instance of the same class then fails with "Already ready!". We want a way to withdraw a given singleton from everything it is registered as, without touching other singletons or callbacks still waiting for one. Existing registration and removal calls should behave as they do today.

Register and Remove are not symmetric. Register stores the singleton under typeof(TVal) and then walks t.GetType().GetInterfaces(), storing it again under each interface except Singleton, IDJComponent and TVal itself. Remove does a single singletons.Remove(typeof(TVal)). Whatever the interface loop puts in stays in, and nothing in the comment on Remove warns the caller about it.

The leftover is more than a stale reference. When a key already exists, RegisterType hands the new instance to holder.Set(t), which as far as I can tell ends in SetReady, and SetReady throws InvalidOperationException("Already ready!") when the holder is ready. So a class that has an interface, is removed by its own type and is then registered again gets its own type stored and fails on the first leftover interface. I know of callers that register themselves with Register(this) and of one that takes itself out with Remove<EntityBuilders>(). Whether that class has interfaces of its own still has to be checked, but the pattern is a natural one for objects that come and go.

Take a class Foo that implements Singleton and IFoo. Today, after Register(foo1) there are entries for Foo and IFoo. Remove<Foo>() leaves IFoo holding foo1, and Register(foo2) stores Foo and then throws at IFoo. With the new method, Unregister(foo1) finds both Foo and IFoo, removes both and returns true. Register(foo2) then meets no existing key for either type and goes through. A second Unregister(foo1) finds nothing and returns false.

I could widen Remove so that it clears the interfaces too, but I decide against it. Its callers name a type and get exactly that type removed, and some may rely on the interface entry staying available. Changing that quietly is riskier than offering a proper counterpart to Register, so Remove keeps its behaviour and its comment now says that interface entries stay and points to Unregister. I could also let SetReady accept a second singleton, but that check catches real double registrations and I want to keep it.

Unregister takes the instance rather than a type, and it searches the dictionary instead of repeating the GetInterfaces loop. The declared type used at registration can be a base type or an interface, and an instance alone does not reveal which one it was. Looking for holders that contain the instance covers every case and cannot drift from the filter in Register. It is a full pass over the dictionary, which is fine for something done when an object goes away. Removing keys during a foreach over a Dictionary is not safe, so the matching types go into a list first and are removed in a second loop.

The match has to be strict in two ways. It uses ReferenceEquals, so if another instance has since taken over one of the types, that entry is left alone. It also demands that the holder is ready. A holder that only waits for its singleton has nothing set, so its Singleton is presumably null, and a plain comparison would let Unregister(null) match every waiting holder and throw away its callbacks. DJLog.Assert flags a null argument just as Register does, but I do not want the outcome to depend on whether that assert stops execution. Holds puts both conditions next to the ready flag.

Two comments need care. The one in RegisterType says "replace if it does", which suggests that registering over a live entry is a supported swap, and that is exactly the misunderstanding that leads here. I reword it to say that a waiting entry is filled and an occupied one throws. The comment on Register gains a pointer to its counterpart. No event fires on withdrawal, in line with what Remove promises, and because the whole holder goes, callbacks it had already served are not called for the next instance.

A test should pin down the Foo and IFoo sequence, including that the second registration succeeds and that the return value is true and then false. It should also check that another singleton stays registered, that a callback waiting on an unregistered type still fires after some other instance is withdrawn, and that Remove<Foo>() still leaves IFoo in place.

@@ -77,6 +77,7 @@
 	/// Register a singleton
 	/// Will register it as the type given, as well as all interface types this singleton implements
 	/// If the singleton implements Singleton or IDJComponent interface, then those types will not be registered
+	/// Use Unregister to take the singleton out of all these types again
 	/// </summary>
 	public void Register<TVal>(TVal t) where TVal : Singleton{
 		DJLog.Assert(t != null);
@@ -90,11 +91,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Unregister a singleton, the counterpart to Register
+	/// Takes out every type this very instance is registered as, interface types included
+	/// Types that hold another singleton, or that are still waiting for one, are left alone
+	/// Does not fire any events
+	/// </summary>
+	/// <returns>true if the singleton was registered as at least one type</returns>
+	public bool Unregister(Singleton t){
+		DJLog.Assert(t != null);
+
+		// the dictionary can't be changed while looping over it, so collect the types first
+		List<Type> types = new List<Type>();
+		foreach(KeyValuePair<Type, SingletonHolder> s in singletons){
+			if(s.Value.Holds(t)){
+				types.Add(s.Key);
+			}
+		}
+
+		foreach(Type type in types){
+			singletons.Remove(type);
+		}
+		return types.Count > 0;
+	}
+
 
 	private void RegisterType<TVal>(TVal t, Type keyType) where TVal : Singleton{
 		// check if a key already exists
 		SingletonHolder holder;
-		// replace if it does
+		// fill it if it is still waiting, this throws if it already has a singleton
 		if(singletons.TryGetValue(keyType, out holder)){
 			holder.Set(t);
 			return;
@@ -138,6 +163,8 @@
 
 	/// <summary>
 	/// Removes this type from singletons, if it has.
+	/// Only this one type is removed, interface types the singleton was registered as will stay.
+	/// Use Unregister to take out all of them
 	/// No events are fired off
 	/// </summary>
 	public void Remove<TVal>() where TVal : Singleton{
@@ -197,6 +224,14 @@
 
 		public void ClearDepends(){
 			onReady.Clear();
+		}
+
+		/// <summary>
+		/// Is this very instance the one that was set here?
+		/// A holder that is still waiting holds nothing, not even null
+		/// </summary>
+		public bool Holds(Singleton candidate){
+			return ready && ReferenceEquals(Singleton, candidate);
 		}
 
 		private void SetReady(){
